Listeners of the physio workspace's TestEvent can hear about things in the wrong order. When a test finishes and the next one starts while the first is being saved, they are told of the new test's start before the old test's end. An error that stops a test can likewise arrive after the events of that stop. Anything that follows the inspection through these events can then end up showing the wrong test or state. Listeners should hear test events in the order they began, with each inspection event directly after its own test event. Device events keep arriving at once.

The handler does two jobs in one pass: it applies a test event to the assignment and then tells the listeners of TestEvent. The telling comes last, after the whole switch. That is harmless while the switch raises nothing itself, but some cases do real work. The Finished case sets the state and calls FinishTest, and the comment there says that the next test is started from that call. If that start raises Started before FinishTest returns, as it probably does, the handler is entered a second time and completes while the first call is still waiting.

Take test A finishing with test B next. Today the inner call tells Started for B and InspectionRunning, and only then does the outer call reach its own telling and announce Finished for A. A listener that keeps one current test is left with A finished as the last thing it heard, although B is running. With the new lines the same input gives Finished for A, Started for B, InspectionRunning.

TestError has the same shape. It records the state and calls StopTestOnError. If that stop raises Stopped synchronously, which is likely but rests on code elsewhere, listeners get Stopped and InspectionAborted first and the error that caused them last. Afterwards they get TestError, Stopped, InspectionAborted. Cause before consequence is what a message or a status line needs.

The simplest idea is to tell the listeners before the switch. I reject it because they would then see the assignment before its state is updated, and InspectionFinished is only known once FinishTest has saved. Posting the work of FinishTest for later is no better: it changes when saving happens, and a workspace without a main form has nothing to post to. So state handling stays immediate and nested, and only the telling is put in order.

Each call therefore notes how many events are waiting when it begins, and inserts its own event at that position once its handling is done. Anything raised in between sits behind it. Appending at the end would not do, because inner calls complete first and would again come out ahead. The inspection event goes one position further on, so it stays directly behind the test event it belongs to. In the A and B example the inner call leaves Started and InspectionRunning at 0 and 1, and the outer call, which began at 0, inserts Finished in front of them.

Telling starts when the count of calls in progress drops to zero. At that point a listener may itself act on the workspace, and the inspection state of the personal shell does call StopTest for a team. Suppose a listener stops B on hearing Finished for A, while B's Started still waits. The resulting Stopped must not overtake it. Since each event is taken out of the list before it is told, the nested call finds Started and InspectionRunning waiting, puts Stopped behind them, and tells all of them in order before it returns. The outer loop then finds nothing left.

This also matters for listeners that open a modal window. If new events were held until the current listener returned, everything would stall behind an open message box. Here a call made during the telling counts as an outermost one and tells straight away. Only the handling itself holds events back, so something that arrives while FinishTest is still saving waits until the save is done. For test events that is the wanted order. Device events are a different matter: a device's state should not wait for a save, so they stay outside this and the class comment says so.

Threads need care. Events of other threads are moved to the main form's thread, but a workspace can be created without a form, as the shell tests do, and then a test's thread probably runs the handler itself. One shared list and count would mix up two threads' positions. I keep the waiting events per thread and per workspace with ThreadLocal, which needs no lock around listener code. Order between two such threads is not promised, just as it is not today.

Exceptions need a decision too. If FinishTest throws, the event being handled is not told today, and that remains so because the insertion comes after the handling. Events that nested calls already completed must still reach the listeners, so the count is lowered and the telling done in a finally block. If a listener throws, the rest stay waiting and are told ahead of the next event on that thread, so nothing overtakes them.

Some things listeners may notice. An event raised inside another's handling is told slightly later, once the outer work is complete, so on Stopped the stop may already have gone further than before. Whether any listener still needs the test's window at that moment has to be checked. The listener field is also read anew for each event, so a listener that unsubscribes on the test event no longer makes the inspection event fail on a null delegate.

A test should record the types told by a workspace without a form. It should pin down Finished before the next Started and InspectionRunning, TestError before any Stopped it causes, and a listener that stops the new test on Finished still hearing Started before Stopped. One more case should confirm that a lone Started is followed directly by its inspection event and is told before the raising call returns.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading;
 using TorreNia.LanveMex.device.logical;
 using TorreNia.LanveMex.methods.core.test;
 using TorreNia.LanveMex.shell.physio.common.assignment;
@@ -10,10 +12,21 @@
 	/// test thread once no atom is left, TestError with the exception. Events of other threads are handled on
 	/// the main form's thread. Besides the test's own event, TestEvent tells of the inspection: InspectionStarted
 	/// or InspectionRunning when a test starts, InspectionFinished after its last test is saved, InspectionAborted
-	/// when a test is stopped.
+	/// when a test is stopped. Test events are told in the order they began: one raised while another is being
+	/// handled, as by the next test that FinishTest starts, is told after that one. Device events do not wait.
 	/// </summary>
 	public partial class Workspace
 	{
+		/// <summary>Test events of one thread that are still to be told, in the order they began.</summary>
+		private class PendingTestEvents
+		{
+			public readonly List<TestEventArgs> m_Events = new List<TestEventArgs> ();
+			public int m_HandlingDepth;
+		}
+
+		// per thread, as without a main form the events are handled on the thread that raised them
+		private readonly ThreadLocal<PendingTestEvents> m_PendingTestEvents = new ThreadLocal<PendingTestEvents> (() => new PendingTestEvents ());
+
 		private void internalTestEventHandler (TestEventArgs args)
 		{
 			if (m_MainAppForm != null && m_MainAppForm.InvokeRequired)
@@ -22,6 +35,34 @@
 				return;
 			}
 
+			PendingTestEvents lPending = m_PendingTestEvents.Value;
+			// Taken before the handling, so that events raised by it go behind this one.
+			int lPosition = lPending.m_Events.Count;
+			lPending.m_HandlingDepth++;
+			try
+			{
+				TestEventType lInspectionEvent = ApplyTestEvent (args);
+				lPending.m_Events.Insert (lPosition, args);
+				if (lInspectionEvent != TestEventType.None)
+				{
+					TestEventArgs lInspectionArgs = new TestEventArgs ().SetEventType (lInspectionEvent);
+					lInspectionArgs.Param = args.Param;
+					lInspectionArgs.Sender = this;
+					lInspectionArgs.TestState = args.TestState;
+					lPending.m_Events.Insert (lPosition + 1, lInspectionArgs);
+				}
+			}
+			finally
+			{
+				lPending.m_HandlingDepth--;
+				if (lPending.m_HandlingDepth == 0)
+					TellTestEvents (lPending.m_Events);
+			}
+		}
+
+		/// <summary>Brings the assignment up to date; returns the inspection event to tell, or None.</summary>
+		private TestEventType ApplyTestEvent (TestEventArgs args)
+		{
 			TestEventType lInspectionEvent = TestEventType.None;
 			AssignedMethodInfo ami = args.Param as AssignedMethodInfo;
 			if (ami != null)
@@ -42,6 +83,7 @@
 						if (ami.m_RunningTestData == null || ami.m_RunningTestData.m_Test != args.Sender)
 							break;
 						// Finished before saving, so the next test started from FinishTest is another one.
+						// The events of that next test are told after this one.
 						ami.State = AssignState.Finished;
 						FinishTest (ami);
 						if (lTeam != null && lTeam.IsInspectionFinished)
@@ -51,6 +93,7 @@
 						break;
 					case TestEventType.TestError:
 						ami.NewStateFromTestEvent (args.TestEvent, true);
+						// events raised by the stop are told after the error
 						StopTestOnError (ami, args);
 						break;
 					case TestEventType.OperatorCancelled:
@@ -67,17 +110,18 @@
 				}
 			}
 
-			if (TestEvent != null)
+			return lInspectionEvent;
+		}
+
+		private void TellTestEvents (List<TestEventArgs> events)
+		{
+			while (events.Count > 0)
 			{
-				TestEvent (args);
-				if (lInspectionEvent != TestEventType.None)
-				{
-					TestEventArgs lInspectionArgs = new TestEventArgs ().SetEventType (lInspectionEvent);
-					lInspectionArgs.Param = ami;
-					lInspectionArgs.Sender = this;
-					lInspectionArgs.TestState = args.TestState;
-					TestEvent (lInspectionArgs);
-				}
+				// Taken out first: an event raised by a listener tells the waiting ones before itself.
+				TestEventArgs lArgs = events[0];
+				events.RemoveAt (0);
+				if (TestEvent != null)
+					TestEvent (lArgs);
 			}
 		}
 
